The product selection view model carries more ceremony than its job needs. Both bindable properties spell out the same store-and-notify setter, the product list is given a starting collection that the constructor always replaces, picking the first product counts the list and then indexes it, the close command goes through a method that only forwards, and the regions are labelled with a bare dash. Simplify this so that the rules of the dialog stand out. Bindings, notifications on every assignment, the preselected product and the way both commands close the dialog must stay as they are.

The two properties, ProductList and selectProduct, have setters with the same shape: assign the backing field, then call RaisePropertyChanged with the property's own name. Only the field and the string differ. That is two copies of one rule, and the rule matters to bindings, because a setter that forgets the second step leaves the view stale without any error. Stating it once makes each property a matter of naming its field and its string.

I want a small private generic method, SetAndRaise, that takes the field by ref, the new value and the property name. It assigns first and raises second, in the order the setters use today, so a handler that reads the property back during the notification sees the new value. The base class would be a wider home for it, but other view models probably derive from that class too, and moving the helper there reaches well beyond this dialog. Private is enough for two callers.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters raise on every assignment, so setting selectProduct to the product it already holds still notifies. With a check, that second assignment would go silent, and a view relying on it to refresh would change behaviour. The comment on the helper says this, since a later reader may well think the check was forgotten.

The backing field m_ProductList starts as a new empty ObservableCollection, yet the constructor always assigns ProductList from BaseHelper.ToObservableCollection(list). The first collection is never the one a bound view ends up with. It also suggests that the list can never be null, which the constructor's own null check contradicts. Dropping the initializer takes away an object nobody uses and a false hint. If the conversion gives null for a null list, ProductList is null afterwards in both forms, because the assignment overwrites the field either way.

Preselection asks three things of the collection: is it non-null, is its Count() above zero, and what sits at index 0. FirstOrDefault answers the last two together. The null check has to stay, because FirstOrDefault is an extension method and throws on a null source. Take a list holding products A and B. Today Count() gives 2, the condition holds and ProductList[0] yields A; afterwards FirstOrDefault yields A as well. Now take an empty, non-null list. Today Count() gives 0, the body is skipped and selectProduct keeps its initial null; afterwards FirstOrDefault returns null and that null is assigned.

The empty case does hide one small difference: the selectProduct setter now runs and raises a notification where it previously did not run at all. This happens inside the constructor, before the caller has the object and can attach a handler or bind a view to it, so I see no way for outside code to observe it. The resulting state is the same null, and the comment on the constructor, which says an empty or null list leaves selectProduct null, stays true.

The closeCommand method takes a parameter it ignores and calls BaseClose. A lambda in the constructor does exactly that where the command is built, so the reader no longer has to look up a method to learn that nothing else happens. I do not pass BaseClose itself to DelegateCommand, because the handlers used here accept an object argument and BaseClose is called with none. The lambda looks BaseClose up only when the command executes, so creating it before _closeAction is stored does no harm. OKCommand keeps its named handler, which contains a real decision and deserves a name.

The region markers go too. Both are titled with a dash, so a folded region tells the reader nothing, and together they wrap only two short properties and two command declarations. The public surface does not move: ProductList, selectProduct, CloseCommand and OKCommand keep their names, types and public accessors, and the strings passed to the notification are the same ones as before. Existing bindings and any code that sets these properties therefore carry on unchanged.

A test should construct the view model with two products and expect the first to be selected, then with an empty list and expect null. It should subscribe to the change notification, assign the same product twice and expect two notifications named selectProduct, which guards the missing equality check. Assigning a new collection should raise one named ProductList, with the new collection already readable from inside the handler. Executing CloseCommand should reach the close callback; that last step runs through the base class, so the exact wiring there still has to be checked when the test is written.

@@ -18,37 +18,22 @@
 {
     public class ProductSelectViewModel : BaseViewModel
     {
-        #region -
-
-        private ObservableCollection<t_bi_product_Model> m_ProductList = new ObservableCollection<t_bi_product_Model>();
+        private ObservableCollection<t_bi_product_Model> m_ProductList;
         public ObservableCollection<t_bi_product_Model> ProductList
         {
             get { return m_ProductList; }
-            set
-            {
-                m_ProductList = value;
-                RaisePropertyChanged("ProductList");
-            }
+            set { SetAndRaise(ref m_ProductList, value, "ProductList"); }
         }
 
         private t_bi_product_Model m_selectProduct;
         public t_bi_product_Model selectProduct
         {
             get { return m_selectProduct; }
-            set
-            {
-                m_selectProduct = value;
-                RaisePropertyChanged("selectProduct");
-            }
+            set { SetAndRaise(ref m_selectProduct, value, "selectProduct"); }
         }
-
-        #endregion
-        #region -
 
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand OKCommand { get; set; }
-
-        #endregion
 
         /// <summary>
         /// The callbacks are stored before the list is loaded. An empty or null list leaves
@@ -56,14 +41,14 @@
         /// </summary>
         public ProductSelectViewModel(Action closeAction, Action OkcloseAction, List<t_bi_product_Model> list)
         {
-            CloseCommand = new DelegateCommand(closeCommand);
+            CloseCommand = new DelegateCommand(obj => this.BaseClose());
             OKCommand = new DelegateCommand(okCommand);
             this._closeAction = closeAction;
             this._OkcloseAction = OkcloseAction;
             ProductList = BaseHelper.ToObservableCollection(list);
-            if (ProductList != null && ProductList.Count() > 0)
+            if (ProductList != null)
             {
-                selectProduct = ProductList[0];
+                selectProduct = ProductList.FirstOrDefault();
             }
         }
        
@@ -80,9 +65,15 @@
             }
             this.BaseOkClose();
         }
-        private void closeCommand(object obj)
+
+        /// <summary>
+        /// Stores the value, then raises the change notification. It raises on every assignment,
+        /// even when the value is the same, so there is deliberately no equality check here.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
         {
-            this.BaseClose();
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
